Building a scene can fail with errors that name nothing in the scene. A material name that the menu script lacks ends in a bare NullReferenceException. A placeholder asset that cannot be constructed raises a reflection error that names neither the script nor the field. Both failures should stop the build with a message naming the script and the field involved, so a renamed field or a new asset type is quick to trace.

Two spots in the scene builder rely on reflection and fail without saying why. In the menu, each character material is stored with `typeof(menu).GetField(mat.name).SetValue(m, mat)`. The comment above it already admits the problem: `GetField` gives null for a name that `menu` lacks, so a renamed or missing field such as `zanani_topi` becomes a NullReferenceException with no field name in it. If the field exists but has some other type, `SetValue` throws an ArgumentException about conversion that also does not say which menu field it was. In `Placeholder`, every asset type except `GUIStyle` and the textures goes through `Activator.CreateInstance(t)`. A type with no public parameterless constructor, an abstract type, or a constructor that throws surfaces as a reflection exception, and the stack trace shows only `Placeholders`, not which script's field needed it.

For the menu I look the field up once, then check it. A null field throws `MissingFieldException("menu", mat.name)`, which carries both the class and field names. A field whose type cannot hold a `Material` throws an InvalidOperationException naming `menu.<field>` and its actual type. I keep the failure fatal instead of logging and skipping. A menu missing a material would otherwise load with a silently unpainted character, and `Build` only logs for the unknown-scene case, where there is nothing to build at all.

For placeholders the useful context is the owning script's type, which is known only in `Placeholders`. So `Placeholder` takes a third `owner` string and both call sites pass `script.GetType().Name`. Inside, construction is wrapped in a try with an exception filter for `MemberAccessException`, which covers MissingMethodException as a subclass, and for `TargetInvocationException`. The rethrow is an InvalidOperationException with the original as inner exception, so nothing from the cause is lost. I catch only those reflection failures and not everything, so unrelated bugs keep their own type. `Placeholder` is private, so changing its signature touches nothing outside this class. `Build`, which the host wires to `Engine.SceneLoader`, keeps its signature.

For example, if `menu` lost its `banda_juti` field, the present code throws a NullReferenceException at the `SetValue` line. The new code throws MissingFieldException for `menu`/`banda_juti`. If some script had a public `Sprite` field named `icon` and `Sprite` had no public parameterless constructor, the present code would throw a MissingMethodException about the type only. The new code throws "cannot make a placeholder Sprite for <script>.icon: …" with that exception inside. For array entries the name already carries the index, such as `clips[2]`, so the message reads `<script>.clips[2]`.

Successful builds behave exactly as before: the same fields are filled, with the same names and in the same order. A test should load "menu" with a stub `menu` missing one material field and expect MissingFieldException naming it. It should also drive `Placeholders` over a script whose asset field type cannot be constructed and check that the message contains the script type and field name and that the inner exception is preserved.

@@ -82,9 +82,14 @@
 			foreach (var part in new[] { "topi", "shirt", "pant", "juti" })
 			{
 				var mat = new Material { name = who + "_" + part };
-				// Stores the material in the menu field of the same name, such as zanani_topi;
-				// GetField gives null for a name menu lacks, and SetValue then throws.
-				typeof(menu).GetField(mat.name).SetValue(m, mat);
+				// Stores the material in the menu field of the same name, such as zanani_topi; a name
+				// menu lacks, or a field that cannot hold a Material, stops the build naming the field.
+				var field = typeof(menu).GetField(mat.name);
+				if (field == null)
+					throw new MissingFieldException("menu", mat.name);
+				if (!field.FieldType.IsAssignableFrom(typeof(Material)))
+					throw new InvalidOperationException("menu." + mat.name + " is a " + field.FieldType.Name + ", not a Material");
+				field.SetValue(m, mat);
 				Make(part, body).AddComponent<Renderer>().material = mat;
 			}
 		}
@@ -254,13 +259,22 @@
 
 	static readonly Type[] assets = { typeof(Texture), typeof(Sprite), typeof(AudioClip), typeof(Material), typeof(GUIStyle) };
 
-	static object Placeholder(Type t, string name)
+	static object Placeholder(Type t, string name, string owner)
 	{
 		if (t == typeof(GUIStyle)) return new GUIStyle { name = name };
 		if (t == typeof(Texture)) t = typeof(Texture2D);
 		// A bare Texture becomes a 128 by 128 Texture2D; every other type needs a public
-		// parameterless constructor for Activator.
-		var asset = (UnityEngine.Object)(t == typeof(Texture2D) ? new Texture2D(128, 128) : Activator.CreateInstance(t));
+		// parameterless constructor for Activator. When one cannot be made, the build stops naming
+		// the script and field that asked for it, with the cause kept as the inner exception.
+		UnityEngine.Object asset;
+		try
+		{
+			asset = (UnityEngine.Object)(t == typeof(Texture2D) ? new Texture2D(128, 128) : Activator.CreateInstance(t));
+		}
+		catch (Exception e) when (e is MemberAccessException || e is TargetInvocationException)
+		{
+			throw new InvalidOperationException($"cannot make a placeholder {t.Name} for {owner}.{name}: {e.Message}", e);
+		}
 		asset.name = name;
 		return asset;
 	}
@@ -278,9 +292,9 @@
 				if (f.GetValue(script) is Array list)
 				{
 					for (int i = 0; i < list.Length; i++)
-						if (list.GetValue(i) == null) list.SetValue(Placeholder(type, $"{f.Name}[{i}]"), i);
+						if (list.GetValue(i) == null) list.SetValue(Placeholder(type, $"{f.Name}[{i}]", script.GetType().Name), i);
 				}
-				else if (f.GetValue(script) == null) f.SetValue(script, Placeholder(type, f.Name));
+				else if (f.GetValue(script) == null) f.SetValue(script, Placeholder(type, f.Name, script.GetType().Name));
 			}
 	}
 }
